With AUTOTRACE statistics on, the figures shown after a statement are running totals for the whole database session, so they grow with every statement and say little about the one just run. The trace should report what that statement itself cost, without the work done to fetch its plan. Where no starting figure exists, session totals remain acceptable. Report layout and statistic names stay the same, and SET AUTOTRACE must still succeed without a connection or permissions. Extra statistics queries are fine, and if both plan and statistics fail, the statistics error may be the one reported.

The statistics part of Trace selects eleven named counters from v$MYSTAT joined to V$STATNAME, fills them into a DataSet and hands that straight to FormatStatistics. v$MYSTAT holds cumulative values for the current session, counted since logon. Nothing between the fill and the formatting takes an earlier value away, so what the user reads after a statement is the sum of everything the session has done so far.

That defeats the purpose of the report. Somebody who compares two versions of a query wants to know that one takes 15 consistent gets and the other 400. Today they get two large numbers and have to subtract by hand, and even the difference is wrong, because the plan query runs in the same session before the counters are read and its cost is mixed in.

Trace is called once the statement has finished, so the "before" figure has to exist already. I can get it without touching any caller: the object that holds the setting can remember the last reading it took. SetValues is the natural start, since that is where this instance becomes the session's SET_AUTOTRACE, and each trace can then leave a fresh reading behind for the next statement. The alternative is a hook that runs before every statement, but that needs cooperation from the code that executes commands, which is a wider change than the problem calls for.

Order matters inside Trace. If I only subtract at the present place, after the plan has been fetched, every figure still contains the plan's recursive calls and gets. So I read the counters immediately after the connection is validated and before the plan is requested, and keep the differences until the statistics section is written. FillSchema also goes to the database ahead of Fill, which is another reason to do the measuring with a plain reader first.

I keep the DataSet as it is built today, with FillSchema followed by Fill into TableData. The formatter probably depends on that shape, so I do not want to hand it a table I assemble myself. Instead I overwrite VALUE in the rows of TableData, matching on NAME. Before a row is overwritten, its raw value goes into the new baseline. That second reading happens after the plan query, so the plan's cost is already behind the baseline when the next statement starts.

Take a session that stands at 1200 consistent gets when SET AUTOTRACE ON runs, then a query that needs 15, then a plan fetch that needs 40. Under the present lines the report shows at least 1255, since the plan is fetched first. Under the new lines the first reading is 1215, the baseline is 1200, and the report shows 15. The fill afterwards sees about 1255 and that becomes the baseline. If the next query needs 8, the reading is 1263 and the report shows 8, where today it would be 1263 or more.

SET AUTOTRACE has to keep working before anyone connects, and for a user who may not read the two views. Today SetValues touches no connection, so a new exception there would be a regression. The reading taken at that point is therefore quiet: with no connection, or on any failure, the baseline is simply left empty. A permission problem still surfaces with the existing message when a trace is actually produced, because the reading in Trace is not quiet.

With an empty baseline there is nothing to subtract, and I let the report show the session totals, exactly the kind of figure it shows now. The usual case is SET AUTOTRACE issued before connecting, where the totals cover only the short time since logon. Leaving the section out or printing zeros would be worse, since the first hides data and the second is false.

A reconnect is the other way the baseline goes wrong, because the counters of a new database session start again from a low value. Session counters only ever rise, so any counter below its baseline means the baseline belongs to another session. With a baseline of 1262 and a new reading of 90, plain subtraction gives -1172; I drop the comparison for the whole set and show 90. I considered remembering the connection object instead, but whether that reference changes on reconnect still has to be checked, whereas a falling counter is evidence in itself.

Statements that Trace declines to explain also do work in the session. If they are ignored, their cost lands on the next traced statement. So when Trace returns nothing for that reason while statistics are on, it takes a fresh quiet reading. This costs one small query after such commands, and I accept it in exchange for figures that belong to one statement. When the mode is off or statistics are not wanted, no query is sent and the baseline is cleared.

The failure order shifts slightly. The counters are now read before the plan, so when both would fail the user sees the STATISTICS message and not the EXECUTION PLAN one. Both causes are usually the same missing permission. The same text is now needed in two catch blocks, so I hold it in one constant. If only the plan fails, the first reading has already become the baseline, so the failed statement is not charged to the next one; only the failed plan attempt is.

One inaccuracy remains. A query over v$MYSTAT cannot count its own final round trip and the bytes it sends back, so a small, roughly constant amount from the last reading falls into the next statement. Removing that needs a second database session, which is far heavier than this report deserves. A statement that errors may also never reach Trace, in which case its cost probably joins the following one.

The program keeps one instance of this command in the parser's store and creates another with the session for the system variable manager. The baseline therefore belongs in an instance field, next to the mode and flags it goes with. Each SET restarts the counting, so a reading left over from an earlier period is never reused. The public members keep their signatures, and Trace still returns a string put together in the same order.

A test should drive Trace with a fake provider that serves rising counter values and pin down that the report holds the difference, that the plan's share is absent, and that a second statement counts from the reading after the first. It should also cover a counter that falls, an unexplainable statement between two traced ones, and SET AUTOTRACE ON with no connection. Finally, with EXPLAIN alone, it should check that no statistics query is sent at all.

@@ -5,12 +5,15 @@
  * and session statistics through the session's connection. Setting Mode to ON or TRACEONLY turns
  * both ExplainPlan and Statistics on, so SetValues assigns Mode first and then narrows the flags
  * when an explicit EXPLAIN or STATISTICS option was given. Parse also stores a delegate that tells
- * the caller where the next command in the same text begins.
+ * the caller where the next command in the same text begins. The database only keeps running totals
+ * per session, so this object remembers the last reading it took and Trace reports the difference,
+ * which is the cost of the statement that has just run.
  */
 using Oracle.VsDevTools.ManagedSqlPlus.Commands;
 using ZalraNia.ManagedSqlPlus;
 using ZalraNia.ManagedSqlPlus.Support;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -34,230 +37,24 @@
         /// ExplainPlan and Statistics flags.
         /// </summary>
         private OracleSQLPlusSetAutotraceMode m_Mode;
-
-        #endregion Fields
-
-        #region Constructors
-
-        public OracleSQLPlusSetAutotraceCommand()
-        {
-            // Assigned through the property, but OFF is not one of the cases the setter acts on,
-            // so ExplainPlan and Statistics keep their default false.
-            this.Mode = OracleSQLPlusSetAutotraceMode.OFF;
-        }
-
-        public OracleSQLPlusSetAutotraceCommand(OracleSQLPlusSession session)
-            : this()
-        {
-            // Kept so that Trace can later reach the connection and provider without being passed
-            // the session.
-            Session = session;
-        }
-
-        #endregion Constructors
-
-        #region Properties
-
-        /// <summary>
-        /// Whether show explain plan 
-        /// </summary>
-        public bool ExplainPlan { get; set; }
-
-        /// <summary>
-        /// Mode of Autotrace system variable 
-        /// </summary>
-        public OracleSQLPlusSetAutotraceMode Mode
-        {
-            get
-            {
-                return this.m_Mode;
-            }
-            set
-            {
-                // Only ON and TRACEONLY touch the flags. OFF and NONE leave ExplainPlan and
-                // Statistics as they were, and a later switch back to ON or TRACEONLY sets both
-                // true again.
-                switch (value)
-                {
-                    case OracleSQLPlusSetAutotraceMode.ON:
-                        this.ExplainPlan = true;
-                        this.Statistics = true;
-                        break;
-                    case OracleSQLPlusSetAutotraceMode.TRACEONLY:
-                        this.ExplainPlan = true;
-                        this.Statistics = true;
-                        break;
-                }
-
-                // The mode is stored after the flags are adjusted. NONE, which ToMode returns for
-                // unrecognised text, is stored as well.
-                this.m_Mode = value;
-            }
-        }
-
-        /// <summary>
-        /// Name of the Autotrace variable
-        /// </summary>
-        public override string Name
-        {
-            get
-            {
-                return "AUTOTRACE";
-            }
-        }
-
-        /// <summary>
-        /// Whether show statistics
-        /// </summary>
-        public bool Statistics { get; set; }
-
-        /// <summary>
-        /// Shortcut of autotrace variable.
-        /// </summary>
-        internal static string Keyword
-        {
-            get
-            {
-                // The bracketed tail marks the part of the name that may be left out.
-                // OracleSQLPlusHelper.GenerateShortCutRegex turns this notation into the regex
-                // returned by KeywordRegex.
-                return "AUTOT[RACE]";
-            }
-        }
-
-        /// <summary>
-        /// Regex of shortcut of autotrace variable
-        /// </summary>
-        private static string KeywordRegex
-        {
-            get
-            {
-                // The regex is rebuilt whenever the cache is null or empty. Assigning an empty
-                // string through the setter therefore forces it to be regenerated on the next
-                // read.
-                if (string.IsNullOrEmpty(_KeywordRegex))
-                {
-                    _KeywordRegex = OracleSQLPlusHelper.GenerateShortCutRegex(Keyword);
-                }
-
-                return _KeywordRegex;
-            }
-            set
-            {
-                _KeywordRegex = value;
-            }
-        }
-
-        #endregion Properties
-
-        #region Methods
-
-        protected override void SetValues(
-            OracleSQLPlusISQLCommand command, object parseResult,
-            OracleSQLPlusSession sQLPLUSSession)
-        {
-            Tuple<OracleSQLPlusSetAutotraceMode, bool?, bool?> results =
-                (Tuple<OracleSQLPlusSetAutotraceMode, bool?, bool?>)parseResult;
-
-            // Mode is set first because, for ON or TRACEONLY, it forces both flags true, and the
-            // block below must override that. Example: SET AUTOTRACE ON EXPLAIN parses to (ON,
-            // true, false). The setter turns both flags on, then Statistics is set back to false,
-            // so only the plan is shown. With neither option given, both flags stay true.
-            this.Mode = results.Item1;
-            if (results.Item2 == true || results.Item3 == true)
-            {
-                this.ExplainPlan = results.Item2.GetValueOrDefault();
-                this.Statistics = results.Item3.GetValueOrDefault();
-            }
-
-            // Installing this instance in the session is what makes the new setting apply to later
-            // statements. Session is refreshed too, so Trace uses the session that issued the SET.
-            sQLPLUSSession.SET_AUTOTRACE = this;
-            Session = sQLPLUSSession;
-        }
-
-        public override string ToString()
-        {
-            // Each flag becomes its keyword or an empty string. The lower-cased name is passed as
-            // the last format argument.
-            return string.Format(
-                OracleSQLPlusConstants.AUTOTRACE_SHOW_MESSAGE,
-                this.Mode,
-                this.ExplainPlan ? "EXPLAIN" : string.Empty,
-                this.Statistics ? "STATISTICS" : string.Empty, this.Name.ToLowerInvariant());
-        }
-
-        /// <summary>
-        /// Returns an empty string when the statement cannot be explained, when it is a SQL*Plus
-        /// command (G_C_SQLPLUS), or when the mode is neither ON nor TRACEONLY. Otherwise it
-        /// returns the plan section followed by the statistics section, with each section produced
-        /// only when its flag is set.
-        /// </summary>
-        public string Trace(OracleSQLPlusISQLCommand command)
-        {
-            string result = string.Empty;
-
-            if (OracleUILQueryCommand.IsExplainPlanSupported(command.ModifiedSQL)
-                && command.StmtType != OracleSQLPlusStmtType.G_C_SQLPLUS)
-            {
-                if (this.Mode == OracleSQLPlusSetAutotraceMode.ON || this.Mode == OracleSQLPlusSetAutotraceMode.TRACEONLY)
-                {
-                    // The connection is validated once, before either the plan query or the
-                    // statistics query runs.
-                    OracleSQLPlusHelper.ValidateConnection(Session);
-
-                    // generate Autotrace output
-                    try
-                    {
-                        if (ExplainPlan)
-                        {
-                            // Show Execution Plan
-                            DbCommand planCommand = Session.UilConn.CreateCommand(Session);
-                            // The plan is requested for the statement's ModifiedSQL text, using
-                            // the connection's database version, the session provider and a fresh
-                            // command from the session connection.
-                            DataSet set = OracleUILQueryCommand.GetExecutionPlan(
-                                                       command.ModifiedSQL,
-                                                       Session.UilConn.DBVersion(),
-                                                       Session.Provider,
-                                                       planCommand,
-                                                       1,
-                                                       true);
-
-                            OracleSQLPlusAutoTraceFormatter formatter =
-                                new OracleSQLPlusAutoTraceFormatter();
-                            result = formatter.Format(
-                                Session, command, new OracleSQLPlusResultContainer(command) { Payload = set });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure while fetching or formatting the plan is rethrown as a plain
-                        // Exception with the original as InnerException. The statistics section is
-                        // then not attempted.
-                        throw new Exception("Error fetching EXECUTION PLAN, check you have correct permissions.", ex);
-                    }
-
-                    // generate STATISTICS output
-                    try
-                    {
-                        if (Statistics)
-                        {
-                            // The separator is added only when plan text comes before it, so
-                            // statistics-only output starts directly with the header.
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                result += OracleSQLPlusConstants.NEW_LINE;
-                            }
-
-                            result += OracleSQLPlusConstants.SET_AUTOTRACE_STATISTICS_HEADER;
-                            DbCommand cmd = Session.UilConn.CreateCommand(Session);
-
-                            // Reads the current session's values for eleven named statistics by
-                            // joining v$MYSTAT to V$STATNAME on statistic#. The query needs read
-                            // access to both views, which is why the error below mentions
-                            // permissions.
-                            cmd.CommandText = @"SELECT
+        /// <summary>
+        /// Session counters as they stood when the current counting period began, by statistic
+        /// name. Null when no reading could be taken; Trace then reports the session totals.
+        /// </summary>
+        private Dictionary<string, decimal> m_StatisticsBaseline;
+
+        /// <summary>
+        /// Message of the exception thrown when the counters cannot be read or formatted.
+        /// </summary>
+        private const string STATISTICS_ERROR_MESSAGE =
+            "Error fetching STATISTICS report, check you have correct permissions.";
+
+        /// <summary>
+        /// Reads the current session's values for eleven named statistics by joining v$MYSTAT to
+        /// V$STATNAME on statistic#. The query needs read access to both views, which is why the
+        /// error message mentions permissions.
+        /// </summary>
+        private const string STATISTICS_QUERY = @"SELECT
                                                v$MYSTAT.VALUE,
                                                V$STATNAME.NAME
                                           FROM V$STATNAME,
@@ -275,6 +72,257 @@
                                           'rows processed')
                                           AND   v$MYSTAT.statistic# = V$STATNAME.statistic#";
 
+        #endregion Fields
+
+        #region Constructors
+
+        public OracleSQLPlusSetAutotraceCommand()
+        {
+            // Assigned through the property, but OFF is not one of the cases the setter acts on,
+            // so ExplainPlan and Statistics keep their default false.
+            this.Mode = OracleSQLPlusSetAutotraceMode.OFF;
+        }
+
+        public OracleSQLPlusSetAutotraceCommand(OracleSQLPlusSession session)
+            : this()
+        {
+            // Kept so that Trace can later reach the connection and provider without being passed
+            // the session.
+            Session = session;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Whether show explain plan 
+        /// </summary>
+        public bool ExplainPlan { get; set; }
+
+        /// <summary>
+        /// Mode of Autotrace system variable 
+        /// </summary>
+        public OracleSQLPlusSetAutotraceMode Mode
+        {
+            get
+            {
+                return this.m_Mode;
+            }
+            set
+            {
+                // Only ON and TRACEONLY touch the flags. OFF and NONE leave ExplainPlan and
+                // Statistics as they were, and a later switch back to ON or TRACEONLY sets both
+                // true again.
+                switch (value)
+                {
+                    case OracleSQLPlusSetAutotraceMode.ON:
+                        this.ExplainPlan = true;
+                        this.Statistics = true;
+                        break;
+                    case OracleSQLPlusSetAutotraceMode.TRACEONLY:
+                        this.ExplainPlan = true;
+                        this.Statistics = true;
+                        break;
+                }
+
+                // The mode is stored after the flags are adjusted. NONE, which ToMode returns for
+                // unrecognised text, is stored as well.
+                this.m_Mode = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Autotrace variable
+        /// </summary>
+        public override string Name
+        {
+            get
+            {
+                return "AUTOTRACE";
+            }
+        }
+
+        /// <summary>
+        /// Whether show statistics of the statement that has just run
+        /// </summary>
+        public bool Statistics { get; set; }
+
+        /// <summary>
+        /// Whether the mode is one of the two that produce trace output
+        /// </summary>
+        private bool IsTracing
+        {
+            get
+            {
+                return this.Mode == OracleSQLPlusSetAutotraceMode.ON
+                    || this.Mode == OracleSQLPlusSetAutotraceMode.TRACEONLY;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut of autotrace variable.
+        /// </summary>
+        internal static string Keyword
+        {
+            get
+            {
+                // The bracketed tail marks the part of the name that may be left out.
+                // OracleSQLPlusHelper.GenerateShortCutRegex turns this notation into the regex
+                // returned by KeywordRegex.
+                return "AUTOT[RACE]";
+            }
+        }
+
+        /// <summary>
+        /// Regex of shortcut of autotrace variable
+        /// </summary>
+        private static string KeywordRegex
+        {
+            get
+            {
+                // The regex is rebuilt whenever the cache is null or empty. Assigning an empty
+                // string through the setter therefore forces it to be regenerated on the next
+                // read.
+                if (string.IsNullOrEmpty(_KeywordRegex))
+                {
+                    _KeywordRegex = OracleSQLPlusHelper.GenerateShortCutRegex(Keyword);
+                }
+
+                return _KeywordRegex;
+            }
+            set
+            {
+                _KeywordRegex = value;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        protected override void SetValues(
+            OracleSQLPlusISQLCommand command, object parseResult,
+            OracleSQLPlusSession sQLPLUSSession)
+        {
+            Tuple<OracleSQLPlusSetAutotraceMode, bool?, bool?> results =
+                (Tuple<OracleSQLPlusSetAutotraceMode, bool?, bool?>)parseResult;
+
+            // Mode is set first because, for ON or TRACEONLY, it forces both flags true, and the
+            // block below must override that. Example: SET AUTOTRACE ON EXPLAIN parses to (ON,
+            // true, false). The setter turns both flags on, then Statistics is set back to false,
+            // so only the plan is shown. With neither option given, both flags stay true.
+            this.Mode = results.Item1;
+            if (results.Item2 == true || results.Item3 == true)
+            {
+                this.ExplainPlan = results.Item2.GetValueOrDefault();
+                this.Statistics = results.Item3.GetValueOrDefault();
+            }
+
+            // Installing this instance in the session is what makes the new setting apply to later
+            // statements. Session is refreshed too, so Trace uses the session that issued the SET.
+            sQLPLUSSession.SET_AUTOTRACE = this;
+            Session = sQLPLUSSession;
+
+            // The first traced statement is measured from this point on.
+            RestartStatistics();
+        }
+
+        public override string ToString()
+        {
+            // Each flag becomes its keyword or an empty string. The lower-cased name is passed as
+            // the last format argument.
+            return string.Format(
+                OracleSQLPlusConstants.AUTOTRACE_SHOW_MESSAGE,
+                this.Mode,
+                this.ExplainPlan ? "EXPLAIN" : string.Empty,
+                this.Statistics ? "STATISTICS" : string.Empty, this.Name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Returns an empty string when the statement cannot be explained, when it is a SQL*Plus
+        /// command (G_C_SQLPLUS), or when the mode is neither ON nor TRACEONLY. Otherwise it
+        /// returns the plan section followed by the statistics section, with each section produced
+        /// only when its flag is set. The statistics cover the work done since the previous
+        /// reading, without the cost of fetching the plan.
+        /// </summary>
+        public string Trace(OracleSQLPlusISQLCommand command)
+        {
+            string result = string.Empty;
+
+            if (OracleUILQueryCommand.IsExplainPlanSupported(command.ModifiedSQL)
+                && command.StmtType != OracleSQLPlusStmtType.G_C_SQLPLUS)
+            {
+                if (this.IsTracing)
+                {
+                    // The connection is validated once, before either the plan query or the
+                    // statistics query runs.
+                    OracleSQLPlusHelper.ValidateConnection(Session);
+
+                    // The counters are read before the plan is fetched, because the plan query
+                    // runs in the same database session and would be charged to the statement.
+                    Dictionary<string, decimal> statementStatistics = null;
+                    try
+                    {
+                        if (Statistics)
+                        {
+                            statementStatistics = TakeStatementStatistics();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(STATISTICS_ERROR_MESSAGE, ex);
+                    }
+
+                    // generate Autotrace output
+                    try
+                    {
+                        if (ExplainPlan)
+                        {
+                            // Show Execution Plan
+                            DbCommand planCommand = Session.UilConn.CreateCommand(Session);
+                            // The plan is requested for the statement's ModifiedSQL text, using
+                            // the connection's database version, the session provider and a fresh
+                            // command from the session connection.
+                            DataSet set = OracleUILQueryCommand.GetExecutionPlan(
+                                                       command.ModifiedSQL,
+                                                       Session.UilConn.DBVersion(),
+                                                       Session.Provider,
+                                                       planCommand,
+                                                       1,
+                                                       true);
+
+                            OracleSQLPlusAutoTraceFormatter formatter =
+                                new OracleSQLPlusAutoTraceFormatter();
+                            result = formatter.Format(
+                                Session, command, new OracleSQLPlusResultContainer(command) { Payload = set });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any failure while fetching or formatting the plan is rethrown as a plain
+                        // Exception with the original as InnerException. The statistics section is
+                        // then not written, although the counters have already been read.
+                        throw new Exception("Error fetching EXECUTION PLAN, check you have correct permissions.", ex);
+                    }
+
+                    // generate STATISTICS output
+                    try
+                    {
+                        if (Statistics)
+                        {
+                            // The separator is added only when plan text comes before it, so
+                            // statistics-only output starts directly with the header.
+                            if (!string.IsNullOrEmpty(result))
+                            {
+                                result += OracleSQLPlusConstants.NEW_LINE;
+                            }
+
+                            result += OracleSQLPlusConstants.SET_AUTOTRACE_STATISTICS_HEADER;
+                            DbCommand cmd = Session.UilConn.CreateCommand(Session);
+
+                            cmd.CommandText = STATISTICS_QUERY;
+
                             // The adapter comes from the session provider, so the fill goes
                             // through the same database access layer as the command.
                             DbDataAdapter dr = Session.Provider.CreateDbProviderDataAdapter(cmd);
@@ -284,6 +332,9 @@
                             // FormatStatistics.
                             dr.FillSchema(ds, SchemaType.Source);
                             dr.Fill(ds, "TableData");
+                            // The rows hold session totals at this point. They become the next
+                            // baseline and are replaced by the figures of this statement.
+                            ApplyStatementStatistics(ds.Tables["TableData"], statementStatistics);
                             result += OracleSQLPlusAutoTraceFormatter.FormatStatistics(
                                             Session,
                                             new OracleSQLPlusResultContainer(command) { Payload = ds });
@@ -294,9 +345,15 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception("Error fetching STATISTICS report, check you have correct permissions.", ex);
-                    }
-                }
+                        throw new Exception(STATISTICS_ERROR_MESSAGE, ex);
+                    }
+                }
+            }
+            else
+            {
+                // A command that is not traced may still have worked in the database session. Its
+                // cost must not be charged to the next traced statement.
+                RestartStatistics();
             }
 
             return result;
@@ -332,6 +389,108 @@
         }
 
         /// <summary>
+        /// Begins a new counting period. No trace is being shown here, so a missing connection or
+        /// missing permissions are not reported; the baseline just stays empty.
+        /// </summary>
+        private void RestartStatistics()
+        {
+            m_StatisticsBaseline = null;
+            if (!this.IsTracing || !this.Statistics)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Session != null && Session.UilConn != null)
+                {
+                    m_StatisticsBaseline = ReadStatistics();
+                }
+            }
+            catch (Exception)
+            {
+                // If the cause persists, the next Trace reports it.
+                m_StatisticsBaseline = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the session counters and returns them by statistic name.
+        /// </summary>
+        private Dictionary<string, decimal> ReadStatistics()
+        {
+            var values = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            using (DbCommand cmd = Session.UilConn.CreateCommand(Session))
+            {
+                cmd.CommandText = STATISTICS_QUERY;
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values[reader.GetString(1)] = Convert.ToDecimal(reader.GetValue(0));
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns how far each counter has moved since the baseline and makes the new reading the
+        /// baseline. Without a usable baseline the session totals are returned.
+        /// </summary>
+        private Dictionary<string, decimal> TakeStatementStatistics()
+        {
+            Dictionary<string, decimal> baseline = m_StatisticsBaseline;
+            Dictionary<string, decimal> current = ReadStatistics();
+            m_StatisticsBaseline = current;
+            if (baseline == null)
+            {
+                return current;
+            }
+
+            var difference = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, decimal> statistic in current)
+            {
+                decimal before;
+                baseline.TryGetValue(statistic.Key, out before);
+                // Counters never fall within one database session, so a lower value means that the
+                // baseline was taken before a reconnect.
+                if (statistic.Value < before)
+                {
+                    return current;
+                }
+
+                difference[statistic.Key] = statistic.Value - before;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Keeps the totals found in the table as the baseline of the next statement and puts the
+        /// figures of the current statement in their place.
+        /// </summary>
+        private void ApplyStatementStatistics(
+            DataTable table, Dictionary<string, decimal> statementStatistics)
+        {
+            var baseline = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string name = Convert.ToString(row["NAME"]);
+                baseline[name] = Convert.ToDecimal(row["VALUE"]);
+
+                decimal value;
+                if (statementStatistics.TryGetValue(name, out value))
+                {
+                    row["VALUE"] = value;
+                }
+            }
+
+            m_StatisticsBaseline = baseline;
+        }
+
+        /// <summary>
         /// ON must match the whole text, ignoring case. Any text starting with TRACE, such as TRACE
         /// or TRACEONLY, maps to TRACEONLY, and text starting with OFF maps to OFF. Null, empty or
         /// anything else, for example "ONX", maps to NONE.
